Capability numbers are laid out in blocks: audiometry first, then immittance, with NotInUse placeholders in between. That layout exists only in the numbering and its comments. Code that needs the area of a capability, or all capabilities of one area, has to repeat the number ranges or keep its own list, and can easily pick up a placeholder.

Let callers ask which area a capability belongs to, and list an area's capabilities in numeric order. Placeholders must be told apart from real features, and numbers outside the known ranges must be reported as unknown, without an exception. Every existing name and number must stay as it is.

The enum already has a structure that its type does not express. The header describes audiometry members at 0 to 25, an immittance block, later groups, and NotInUse members that hold reserved numbers. A reader can follow that, but a program sees only one flat list of names. Nothing in the type answers the simple question of which area a given value belongs to.

That matters because callers do deal in sets of capabilities. An immittance configuration model holds a read-only collection of enabled ones, and a demo setup for an immittance device names members such as ETF_Tones one by one. Any such code that wants to filter by area must currently write the boundaries down again, or test name prefixes. Prefixes are a poor guide here, since ANLEnabled closes the audiometry numbers without an Aud prefix and ETF_Eartip_Detection has no Imm prefix.

The placeholders make it worse. Enumerating the type yields NotInUse_26 and NotInUse_62 just like any real feature, so a list built that way offers entries that mean nothing. The knowledge of which numbers are reserved belongs next to the numbers, because this is where a placeholder would one day be given a real meaning.

I want two small operations: from a capability to its group, and from a group to its capabilities. The group type has four values, Unknown, Reserved, Audiometry and Immittance. Unknown is zero, so that a default-initialised group makes no claim. The second operation is built on the first, which leaves a single place where the ranges are written and no second table that could drift away from it.

The main alternative is an attribute on every member, read back through reflection. It would survive any reordering, but this enum must not be reordered anyway, as the warning at its top says. It would also put a marker on every entry to state what the contiguous numbering already states. Range checks against named members are shorter, need no reflection for a single lookup, and follow the layout the header describes.

The ranges are written with member names instead of bare integers. Audiometry runs from AudDliMeasure to ANLEnabled, the first immittance range from ImmTympAuto to ImmEnableSlowSpeedTymp, and the second from ETF_Eartip_Detection to ExtendedDataClass. I place the second range under Immittance too, because its names speak of ETF, reflex and tympanometry. DirectionalMeasurements and ExtendedDataClass are less obvious by name, but their comments tie them to the same callers and a device, so immittance is probably right for them.

Once members act as range ends, their numbers should be stated where they are declared. At present ImmTympAuto, ImmEnableSlowSpeedTymp and ETF_Eartip_Detection get theirs by counting. I give them 30, 61 and 64 explicitly, which are exactly the values they have now. ANLEnabled and ExtendedDataClass already carry 25 and 83. Nothing that stores or compares these integers sees a difference.

Pinning 61 changes what goes wrong if someone inserts a member into the immittance block. Today ImmEnableSlowSpeedTymp would slide to 62 and silently equal NotInUse_62, and a group lookup would then call it reserved. With the explicit number it stays at 61 and in its group, but ImmAuxileryF would move from 60 onto 61 instead. The block is still full and insertion is still wrong, so the comment there has to describe the new form of the collision and not the old one.

Some concrete values show the effect. For (Capability)27 the present type offers only the name NotInUse_27, and a caller has to know that this means reserved; the new lookup returns Reserved. For ETF_Tones, which lies in the run that starts at 64 and reaches 81 with Tymp_Tymp226, it returns Immittance. The integers behind both are the same before and after.

Numbers with no member need a decision, since C# lets any integer be cast to the enum. (Capability)84 lies just past ExtendedDataClass and (Capability)(-1) lies below AudDliMeasure. Both give Unknown. I prefer that to an exception, because a value may probably come from a newer program that knows more features, and a question about grouping is no good reason to fail. Reserved stays separate from Unknown, as a placeholder is a known number that is deliberately unused.

The same rule decides what happens when a feature is appended at 84 without any further thought: it reports Unknown until the last range is extended. That is safer than an open upper bound, which would quietly label every future feature as immittance even if it were an audiometry one. The maintainer who appends a feature reads the warning at the top of the enum, so the reminder to extend the lookup goes there.

Listing a group walks Enum.GetValues and keeps the members whose group matches. For these non-negative numbers that gives ascending numeric order, which I document because a caller showing the list will rely on it. Asking for Reserved yields the six placeholders: 26 to 29, 62 and 63. Asking for Unknown yields nothing as long as every declared member falls inside a range, which makes it a handy check for a forgotten one.

The listing is a lazy iterator, so each enumeration walks the enum again. With 84 values that is cheap, and a caller who wants a fixed collection can copy the result into a list. It needs the System and System.Collections.Generic namespaces, which go between the header and the namespace declaration. Both operations are extension methods, because an enum cannot hold methods of its own, and existing uses of Capability compile exactly as they do now.

A test should pin both sides of every boundary: 25 and 26, 29 and 30, 61 and 62, 63 and 64, then 83 and 84, plus -1. It should assert that ImmTympAuto, ImmEnableSlowSpeedTymp and ETF_Eartip_Detection are 30, 61 and 64, so that the explicit numbers cannot be altered unnoticed. Finally it should check that the Unknown listing is empty, that Reserved has six entries, and that the Audiometry and Immittance listings contain 26 and 52 members with no placeholder among them.

@@ -1,15 +1,21 @@
 /*
  * Assigns each licensable audiometry and immittance capability a fixed integer, covering every
  * number from 0 to 83 with no gaps. The audiometry members carry explicit values 0 to 25. The
- * immittance block and the later groups are numbered implicitly, counting on from the last
- * explicit anchor. NotInUse members hold reserved numbers so that each block starts at its
- * expected value.
+ * immittance block states its first and last number, the later groups start at an explicit 64
+ * and end at an explicit 83, and the members in between are numbered implicitly. NotInUse
+ * members hold reserved numbers so that each block starts at its expected value.
+ * CapabilityGroup names the area that each of these ranges belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorsaVel.FeatureLicense.Util
 {
     public enum Capability
     {
         // DON'T change ORDER and ADD/INSERT unsed feature at the end of the list to avoid compatibility issue
+        // A feature added at the end is reported as CapabilityGroup.Unknown until the ranges in
+        // CapabilityGroupExtensions.GetGroup cover its number.
 
         AudDliMeasure = 0,
 
@@ -64,15 +70,15 @@
         ANLEnabled = 25,
 
         /// <summary>
-        /// These placeholders keep 26 to 29 taken, so ImmTympAuto, the implicitly numbered member
-        /// that follows, gets 30.
+        /// These placeholders keep 26 to 29 taken. ImmTympAuto, the member that follows, opens the
+        /// immittance range and therefore states its number, 30.
         /// </summary>
         NotInUse_26 = 26,
         NotInUse_27 = 27,
         NotInUse_28 = 28,
         NotInUse_29 = 29,
 
-        ImmTympAuto,
+        ImmTympAuto = 30,
 
         ImmTympManual,
 
@@ -135,18 +141,18 @@
         ImmAuxileryF,
 
         /// <summary>
-        /// Implicit counting from 30 puts this member at 61. Adding a member anywhere in the
-        /// immittance block above would shift it to 62, which C# allows without error as a
-        /// duplicate of NotInUse_62.
-        /// </summary>
-        ImmEnableSlowSpeedTymp, // 61
+        /// Closes the immittance range that starts at 30, so its number is explicit. The block is
+        /// full: adding a member anywhere above would shift ImmAuxileryF from 60 to 61, which C#
+        /// allows without error as a duplicate of this member.
+        /// </summary>
+        ImmEnableSlowSpeedTymp = 61,
 
         NotInUse_62 = 62,
         NotInUse_63 = 63,
         // Members of the version the callers use.
-        ETF_Eartip_Detection,
-        /// <summary>
-        /// Counting resumes after 63, so ETF_Eartip_Detection is 64 and this member is 65; the
+        ETF_Eartip_Detection = 64,
+        /// <summary>
+        /// Counting resumes from the explicit 64 above, so this member is 65; the
         /// group runs on to Tymp_Tymp226 at 81.
         /// </summary>
         ETF_Patient_Type,
@@ -175,4 +181,73 @@
         // Members of the version 339 (the Zodiac device) uses.
         ExtendedDataClass = 83,
     }
+
+    /// <summary>
+    /// The area that the number of a Capability belongs to.
+    /// </summary>
+    public enum CapabilityGroup
+    {
+        /// <summary>
+        /// The number lies outside every range that GetGroup covers.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A NotInUse placeholder, not a real feature.
+        /// </summary>
+        Reserved = 1,
+
+        Audiometry = 2,
+
+        Immittance = 3,
+    }
+
+    public static class CapabilityGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a capability. A number without a range gives Unknown, not an
+        /// exception.
+        /// </summary>
+        public static CapabilityGroup GetGroup(this Capability capability)
+        {
+            if (IsInRange(capability, Capability.AudDliMeasure, Capability.ANLEnabled))
+            {
+                return CapabilityGroup.Audiometry;
+            }
+
+            if (IsInRange(capability, Capability.NotInUse_26, Capability.NotInUse_29)
+                || IsInRange(capability, Capability.NotInUse_62, Capability.NotInUse_63))
+            {
+                return CapabilityGroup.Reserved;
+            }
+
+            if (IsInRange(capability, Capability.ImmTympAuto, Capability.ImmEnableSlowSpeedTymp)
+                || IsInRange(capability, Capability.ETF_Eartip_Detection, Capability.ExtendedDataClass))
+            {
+                return CapabilityGroup.Immittance;
+            }
+
+            return CapabilityGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the members of a group in ascending numeric order.
+        /// </summary>
+        public static IEnumerable<Capability> GetCapabilities(this CapabilityGroup group)
+        {
+            foreach (Capability capability in Enum.GetValues(typeof(Capability)))
+            {
+                if (capability.GetGroup() == group)
+                {
+                    yield return capability;
+                }
+            }
+        }
+
+        // Both ends belong to the range.
+        private static bool IsInRange(Capability capability, Capability first, Capability last)
+        {
+            return capability >= first && capability <= last;
+        }
+    }
 }
